The grid of owned boxes on the treasure screen can show things the player does not have. When a row is reused while scrolling, its empty slots keep the boxes of the row it showed before, still clickable. After a server update some owned rows can stay blank, depending on the last scroll move. The more-below hint follows two rules that disagree.

Every row should show exactly what is owned at its position, while scrolling and after updates, including when the first boxes arrive later. The hint and scroll bar should follow the current list.

The owned grid is a pool of five rows that stand in for a longer list, so what matters is that each pooled row always knows which entry of magic_box it stands for. At present nothing keeps that knowledge properly. It is split between the GameObject name of the row and two screen-wide numbers, m_index and m_lastindex, which only remember the last two callbacks of the wrap content. Several visible faults grow out of that split.

The plainest fault is in Init_Have_Box_Column. It looks at _id[0], _id[1] and _id[2] and calls Init_Have_Box_Item only for ids that are not zero. For a zero id it does nothing, so the slot stays as it was. That is harmless straight after Hide_All_Have_Box, which Update_Have_Box calls first, but the scrolling callback does not hide anything before it fills the row it was handed.

Take seven entries, where entry 1 holds ids 101, 102, 103 and entry 6 holds 205, 0, 0. Scrolling down eventually hands the GameObject that showed entry 1 to index 6. Under the present code Box0 becomes 205, while Box1 and Box2 keep showing 102 and 103. They presumably also keep the click bound to those ids, so the player can ask to open a box from the wrong place. With the new fill, Box0 shows 205 and the other two are switched off.

The same happens one step further for an index outside the list. The present code writes an error and returns, leaving the row with its former boxes. maxIndex is set to the count and not to the last valid index, so depending on how the wrap content reads that bound, one row past the end may well be reported in ordinary use. A row with no entry behind it should simply be empty, and that is what I want the fill to produce.

The second fault is the arithmetic in Update_Have_Box. It hides every button, then tries to work out from m_index and m_lastindex which five rows are on screen, and looks each one up by name. Suppose there are three entries and the last callbacks were index 1 and then index 2. Num is 3, Now_Num is 2 - 5 + 1 + 3, which is 1, and the loop runs from -2 up to 0. Only row 0 is refilled; rows 1 and 2 stay hidden although the player owns them.

That guess also assumes callbacks arrive in scroll order. If a fast drag recycles several rows at once and the wrap content reports 9 before 8, the code takes it as an upward move and looks for rows from 8 on, while the pool may hold 5 to 9. I have not established the order in which the wrap content reports rows, but the refresh should not depend on it at all.

I could repair the formula with more clamping, but it would still be reconstructing something the callback states outright. The callback gives the GameObject and its index, so I store that index on the Magic_Treasure_Info of the row. A refresh then means going through the five pooled rows and filling each from its own index. No direction, no name search and no separate hide pass are needed, and scrolling and server updates share one fill.

With _index on the row, the example with three entries comes out right: rows with index 0, 1 and 2 are filled, and the rows with index 3 and 4 have all three buttons switched off. If a list of ten shrinks to five while the pool holds 3 to 7, rows 3 and 4 are filled and 5 to 7 go blank. I leave the scroll position alone here; moving the view after a shrink is a separate decision.

Init_Have_Box has a gap of its own. When magic_box is null it returns before setting onInitializeItem and before calling ReStart. If boxes arrive afterwards, Update_Have_Box fills the first five rows, but nothing fills rows recycled later. So the hook has to be set regardless. An empty but non-null list already passes through ReStart today, so running it with nothing owned is no new situation. I keep the present order, with the rows filled first and maxIndex set after ReStart, because I do not want to rest on how ReStart treats a bound set earlier.

The hint needs one rule in place of two. Judge_Tips compares the last two callbacks, while OnBarChange tests for a bar value below 0.97 and more than three entries. They contradict each other: with two entries left and the last move upward from row 1 to row 0, a refresh goes through Judge_Tips and switches the hint on, although OnBarChange would hide it for so short a list.

The two rules do each have a sensible range. Once there are more than five entries the scroll bar is switched off, so its value is a poor guide, and the pool itself tells whether the end is reached. I hide the hint when any pooled row stands at or past the last entry. At or past matters: if the list shrinks sharply, every pooled row may lie beyond the end, and a plain equality test would then promise more rows below. For four or five entries the bar decides with the same 0.97 limit, and for three or fewer the hint stays off.

That makes the state of the bar matter in both directions. Today it is switched off above five entries and never switched on again here, so a list that drops from six to five is left without its bar and probably without its change events. Setting its active state from the count on every refresh fixes that. The value of a bar that has just come back may lag until the next scroll movement, which I accept.

There are side effects worth stating. The error text for an out-of-range index goes away, since a pooled row past the end is now a normal state and would otherwise be reported on each refresh of a short list. The hint is also settled when the screen opens, where it used to wait for a callback or a bar change. I keep naming rows by their index in case the grid or wrap content sorts by name. The constant five and the per-slot lookup in item_bag stay, including the exception for an unknown id.

A test should pin down the recycled row first: hand a row that showed three boxes to an entry with ids 205, 0, 0 and check that only Box0 is active, then hand it to an index equal to the count and check that none is. Next comes an update with three entries after callbacks 1 and 2, expecting all three rows filled. For the hint, I would check six entries with the pool at 0 to 4 and at 1 to 5, and a drop from six entries to two. Lastly, a screen opened without boxes should fill row 5 after six entries arrive and the wrap content reports it. The known test reads paths under Upper, which this work does not touch.

@@ -17,10 +17,20 @@
     #region 生命周期
 
     /// <summary>
-    /// Number of pooled rows created in InitFields, and the most rows filled directly;
-    /// Init_Have_Box reads List_Box_Column[0..4], so all five rows must exist before Init runs.
+    /// Number of pooled rows created in InitFields. All of them must exist before Init runs,
+    /// because every fill of the owned grid goes through the whole of List_Box_Column.
     /// </summary>
     private const int _column = 5;
+
+    /// <summary>
+    /// With this many owned rows or fewer, the more-below hint stays hidden.
+    /// </summary>
+    private const int _no_Tips_column = 3;
+
+    /// <summary>
+    /// Scroll bar value from which the list counts as scrolled to its end.
+    /// </summary>
+    private const float _bar_End = 0.97f;
 
     private UILabel goldLabel;
     private UIScrollBar m_Scroll_Bar;
@@ -58,15 +68,15 @@
 
     /// <summary>
     /// Starts as an empty instance so that, when no data is passed, the Init methods find null
-    /// sections and return early.
+    /// sections and either return early or, for the owned grid, show no boxes.
     /// </summary>
     private Magic_All_Box_Info m_info = new Magic_All_Box_Info();
 
 
     private int Item_Height = 214;
-    //滑动川，判断拉到哪个位置
-    private int m_index = -1;
-    private int m_lastindex = -1;
+    /// <summary>
+    /// Pooled rows of the owned grid. Each one remembers which owned row it stands for.
+    /// </summary>
     private List<Magic_Treasure_Info> List_Box_Column = new List<Magic_Treasure_Info>();
 
     //缓存可以购买的宝箱
@@ -304,99 +314,69 @@
     #region 宝箱效果
 
     /// <summary>
-    /// Fills up to five pooled rows straight away, for example three rows when three boxes are
-    /// owned. It then hands further rows to the wrap content, whose callback records old and new
-    /// indexes before filling the row it recycles. maxIndex is set to the number of owned boxes.
+    /// Fills every pooled row, then hooks up the wrap content, whose callback names the row it has
+    /// moved and the owned row it now stands for. The hook is set even when nothing is owned yet,
+    /// so that boxes arriving later through Update_Box can be scrolled as well.
     /// </summary>
     private void Init_Have_Box() {
-        if (m_info.magic_box == null) {
-            return;
-        }
-        if (m_info.magic_box.Count > _column) {
-            m_Scroll_Bar.gameObject.SetActive(false);
-        }
-        int Num = m_info.magic_box.Count <= _column ? m_info.magic_box.Count : _column;
-
-        for (int i = 0; i < Num; i++) {
-            Init_Have_Box_Column(List_Box_Column[i]._go, i);
-        }
-
+        Set_Bar_State();
+        Fill_All_Column();
 
         m_Grid.repositionNow = true;
         m_UIWrap_tab.onInitializeItem = delegate(GameObject o, int index, int lastIndex) {
-            m_lastindex = m_index;
-            m_index = index;
-            Init_Have_Box_Column(o, index);
+            Move_Column(o, index);
         };
         m_UIWrap_tab.ReStart();
         m_UIWrap_tab.cellHeight = m_Grid.cellHeight;
-        m_UIWrap_tab.maxIndex = m_info.magic_box.Count;
-    }
-
-    /// <summary>
-    /// Re-fills rows after the owned list changes, first hiding every box button. Example,
-    /// scrolling down with m_index 7, m_lastindex 6, 10 boxes: Num is 5, and Now_Num = 7-5+1+5 = 8,
-    /// so rows 3 to 7 are refilled. Scrolling up with m_index 2, rows 2 to 6 are refilled. With no
-    /// callback yet, rows 0 to Num-1 are refilled. Each row index is matched to the pooled row
-    /// whose GameObject name equals it.
+        m_UIWrap_tab.maxIndex = Get_Have_Row_Num();
+    }
+
+    /// <summary>
+    /// Redraws the grid after the owned list changes. Every pooled row is filled from its own
+    /// index, so the result does not depend on how the grid was scrolled before.
     /// </summary>
     private void Update_Have_Box() {
-        Hide_All_Have_Box();
-        if (m_info.magic_box == null) {
-            m_UIWrap_tab.maxIndex = 0;
-            return;
-        }
-        m_UIWrap_tab.maxIndex = m_info.magic_box.Count;
-
-        if (m_info.magic_box.Count > _column) {
-            m_Scroll_Bar.gameObject.SetActive(false);
-        }
-
-        int Num = m_info.magic_box.Count <= _column ? m_info.magic_box.Count : _column;
-        int Now_Num = 0;
-        if (m_index != -1) {
-            if (m_index > m_lastindex) {
-                Now_Num = m_index - _column + 1 + Num <= m_info.magic_box.Count ? m_index - _column + 1 + Num : m_info.magic_box.Count;
-                for (int j = m_index - _column + 1; j < Now_Num; j++) {
-                    for (int i = 0; i < List_Box_Column.Count; i++) {
-                        if (List_Box_Column[i]._go.name == j.ToString()) {
-                            Init_Have_Box_Column(List_Box_Column[i]._go, j);
-                            break;
-                        }
-                    }
-                }
-            }
-            else {
-                Now_Num = m_index + Num <= m_info.magic_box.Count ? m_index + Num : m_info.magic_box.Count;
-                for (int j = m_index; j < Now_Num; j++) {
-                    for (int i = 0; i < List_Box_Column.Count; i++) {
-                        if (List_Box_Column[i]._go.name == j.ToString()) {
-                            Init_Have_Box_Column(List_Box_Column[i]._go, j);
-                            break;
-                        }
-                    }
-                }
-            }
-
-
-        }
-        else {
-            for (int j = 0; j < Num; j++) {
-                for (int i = 0; i < List_Box_Column.Count; i++) {
-                    if (List_Box_Column[i]._go.name == j.ToString()) {
-                        Init_Have_Box_Column(List_Box_Column[i]._go, j);
-                        break;
-                    }
-                }
+        m_UIWrap_tab.maxIndex = Get_Have_Row_Num();
+        Set_Bar_State();
+        Fill_All_Column();
+    }
+
+    //拥有的行数，每行三个宝箱
+    private int Get_Have_Row_Num() {
+        return m_info.magic_box == null ? 0 : m_info.magic_box.Count;
+    }
+
+    //行数超过缓存行数时隐藏滚动条
+    private void Set_Bar_State() {
+        m_Scroll_Bar.gameObject.SetActive(Get_Have_Row_Num() <= _column);
+    }
+
+    //刷新所有缓存的行
+    private void Fill_All_Column() {
+        for (int i = 0; i < List_Box_Column.Count; i++) {
+            Init_Have_Box_Column(List_Box_Column[i]);
+        }
+        Judge_Tips();
+    }
+
+    //滑动时一行被移动到新的位置
+    private void Move_Column(GameObject _go, int _index) {
+        for (int i = 0; i < List_Box_Column.Count; i++) {
+            if (List_Box_Column[i]._go == _go) {
+                List_Box_Column[i]._index = _index;
+                Init_Have_Box_Column(List_Box_Column[i]);
+                Judge_Tips();
+                break;
             }
         }
     }
 
     //增加一列
     private void Add_Column(int _num) {
-        // Clones the row template, names it by its index so Update_Have_Box can find it by name,
-        // and collects its Box0 to Box2 buttons.
+        // Clones the row template, records the owned row it starts on, and collects its Box0 to
+        // Box2 buttons.
         Magic_Treasure_Info _info = new Magic_Treasure_Info();
+        _info._index = _num;
         _info._go = UnityEngine.Object.Instantiate(m_Item.gameObject) as GameObject;
         _info._go.name = _num.ToString();
         for (int i = 0; i < 3; i++) {
@@ -407,49 +387,50 @@
     }
 
     //初始化一列
-    private void Init_Have_Box_Column(GameObject _column, int _index) {
-        // Rejects indexes outside the owned list, for example after the list shrinks, and logs
-        // them instead of throwing.
-        if (_index < 0 || m_info.magic_box == null || _index >= m_info.magic_box.Count) {
-            Log.E("超出范围{0},实际范围为{1}", _index, m_info.magic_box == null ? 0 : m_info.magic_box.Count);
-            return;
-        }
-        Judge_Tips();
-        // Renaming the recycled row to the data index keeps the name-based lookup in
-        // Update_Have_Box in step with what the row shows.
-        _column.name = _index.ToString();
-        MagicBoxData _data = m_info.magic_box[_index];
-        Dictionary<string, Dictionary<string, string>> Item_Box_Table = new Dictionary<string, Dictionary<string, string>>();
-        Item_Box_Table = ConfigMgr.Instance.getTable("item_bag");
-        // Each row holds three slots, and an id of 0 leaves that slot as Hide_All_Have_Box left
-        // it. A nonzero id missing from item_bag throws KeyNotFoundException from the dictionary
-        // indexer.
-        if (_data._id[0] != 0) {
-            Init_Have_Box_Item(_data._id[0], _column.transform.FindChild("Box0"), Item_Box_Table[_data._id[0].ToString()]);
-        }
-        if (_data._id[1] != 0) {
-            Init_Have_Box_Item(_data._id[1], _column.transform.FindChild("Box1"), Item_Box_Table[_data._id[1].ToString()]);
-        }
-        if (_data._id[2] != 0) {
-            Init_Have_Box_Item(_data._id[2], _column.transform.FindChild("Box2"), Item_Box_Table[_data._id[2].ToString()]);
-        }
-
-
-    }
-
-    /// <summary>
-    /// Hides the more-below hint only when the last callback was a downward move onto the final
-    /// row. Before any callback it leaves the hint alone.
+    private void Init_Have_Box_Column(Magic_Treasure_Info _row) {
+        // A pooled row may stand outside the owned list, for example after the list shrinks. It
+        // then counts as a row of empty slots.
+        bool Has_Data = _row._index >= 0 && _row._index < Get_Have_Row_Num();
+        _row._go.name = _row._index.ToString();
+        Dictionary<string, Dictionary<string, string>> Item_Box_Table = ConfigMgr.Instance.getTable("item_bag");
+        // An id of 0 is an empty slot. It has to be hidden here, or a recycled row would keep the
+        // boxes it showed before. A nonzero id missing from item_bag throws KeyNotFoundException
+        // from the dictionary indexer.
+        for (int i = 0; i < _row.List_Box.Count; i++) {
+            uint _id = 0;
+            if (Has_Data) {
+                _id = m_info.magic_box[_row._index]._id[i];
+            }
+            _row.List_Box[i].gameObject.SetActive(_id != 0);
+            if (_id != 0) {
+                Init_Have_Box_Item(_id, _row.List_Box[i].transform, Item_Box_Table[_id.ToString()]);
+            }
+        }
+
+
+    }
+
+    /// <summary>
+    /// Shows the more-below hint while owned rows remain further down. A list longer than the pool
+    /// is at its end once a pooled row stands at or past the final row. A shorter list goes by the
+    /// scroll bar, and a very short one never shows the hint.
     /// </summary>
     private void Judge_Tips() {
-        if (m_index != -1) {
-            if (m_index > m_lastindex && (m_index + 1) == m_info.magic_box.Count) {
-                m_Tips.SetActive(false);
+        int Row_Num = Get_Have_Row_Num();
+        bool Has_More = false;
+        if (Row_Num > _column) {
+            Has_More = true;
+            for (int i = 0; i < List_Box_Column.Count; i++) {
+                if (List_Box_Column[i]._index >= Row_Num - 1) {
+                    Has_More = false;
+                    break;
+                }
             }
-            else {
-                m_Tips.SetActive(true);
-            }
-        }
+        }
+        else if (Row_Num > _no_Tips_column) {
+            Has_More = m_Scroll_Bar.value < _bar_End;
+        }
+        m_Tips.SetActive(Has_More);
     }
 
     //初始化宝箱
@@ -485,22 +466,9 @@
 
     //杆子
     private void OnBarChange(UIScrollBar _bar) {
-        // The hint shows while the bar sits below 0.97 of its range and more than three boxes are
-        // owned. Near the bottom, or with three or fewer boxes, it hides.
-        if (_bar.value < 0.97f && m_info.magic_box.Count > 3) {
-            m_Tips.SetActive(true);
-        }
-        else {
-            m_Tips.SetActive(false);
-        }
-    }
-
-    private void Hide_All_Have_Box() {
-        for (int i = 0; i < List_Box_Column.Count; i++) {
-            for (int j = 0; j < List_Box_Column[i].List_Box.Count; j++) {
-                List_Box_Column[i].List_Box[j].gameObject.SetActive(false);
-            }
-        }
+        // _bar is m_Scroll_Bar itself, whose value Judge_Tips reads when the list is short enough
+        // for the bar to decide.
+        Judge_Tips();
     }
     #endregion
 
@@ -778,6 +746,11 @@
 //魔法宝箱的统一结构
 public class Magic_Treasure_Info {
     public GameObject _go;
+    /// <summary>
+    /// Index of the owned row this pooled row stands for. It may lie past the end of the list, in
+    /// which case the row shows no boxes.
+    /// </summary>
+    public int _index;
     public List<UIButton> List_Box = new List<UIButton>();
 }
 
